The ten sound-effect methods on AudioPlay are copies of one another: each is a four-line block that differs only in which serialized clip it passes to PlayOneShot. The note explaining why effects layer over the music sits on only one of them.

Each effect should read as a single statement naming its clip. How an effect is played should be defined and documented in exactly one place, so a future change to that behaviour is made once rather than ten times.

Nothing observable may change. The public method names, the serialized clip fields and the clip each method plays all stay as they are.

The class has two kinds of playback. Background music is the AudioSource's own clip, started by `PlayBgMusic` and stopped by `StopBgMusic`. Sound effects are the ten public methods from `PlayClick` to `PlayCheer`. Each effect method has its own braces and one body line of the form `audio.PlayOneShot (someClip);`, with someClip being `clickClip`, `swapRightClip`, `cheerClip` and so on.

The only comment about how effects behave sits inside `PlayClick`. It says PlayOneShot leaves the assigned clip alone, so effects overlap the music instead of replacing it. That comment applies equally to the other nine methods but appears only once. This is the cause of the awkwardness: the way an effect is played is written out ten times. Any decision about effect playback would have to be repeated in every copy, and one copy could easily be missed. Such a decision might be a different call on the source or a volume scale.

I want one private method that takes an `AudioClip` and calls `audio.PlayOneShot` on it. I'll call it `PlayEffect`, and it will hold the existing comment about overlapping. Each public effect method then collapses to a single statement that hands its own field to that helper.

Once the bodies are one call, the four-line block form only adds noise, so I'll write the ten methods as expression-bodied members, one line each. That needs C# 6. The test code in this program already declares members with `=>`, so the compiler in use supports it. The Unity editor's language version probably matches, but that is worth confirming before merging.

I'll keep the file's habit of a space before the parameter list, and put the helper under its own short banner comment mirroring the existing "public methond" one. I won't copy the typo into the new banner.

I considered bigger reshapes that the code seems to invite and rejected them. One is an enum of effects with a single public `Play` method and a switch. Another is a dictionary from names to clips. Both would replace or sit beside the named methods. Common calls `AudioPlay.instance.PlayClick ()`, `PlayWrongSwap ()`, `PlayCheer ()` and the rest by name, so those names must stay.

The ten `[SerializeField]` clip fields also look repetitive, but I am leaving them alone. Unity stores inspector assignments by field name in scene and prefab data. Folding the fields into an array or a keyed structure would silently drop every assigned clip, so that data format stays as it is.

`PlayGameFail` has no caller in the code I know of. It is still public API with a serialized clip behind it, so it gets the same one-line treatment and stays.

Behaviour is identical by construction. Take `PlayClick` as an example. Today it evaluates `audio.PlayOneShot (clickClip)`. Afterwards it evaluates `PlayEffect (clickClip)`, whose body is `audio.PlayOneShot (clip)` with `clip` bound to `clickClip`. The same call happens on the same source with the same clip. Likewise `PlayWrongSwap` passes `swapWrongClip` before and after, not `swapRightClip`.

Pairing each method with the right field is the only real risk in this refactor. Swap and item methods have names that don't match their fields word for word: `PlayRightSwap` uses `swapRightClip`, and `PlayItemCollect` uses `collectedClip`. I'll check each of the ten pairings against the current bodies.

Edge cases stay as they are. If an effect is called before `Start` has assigned `audio` and nothing was wired in the inspector, `audio` is null. The call throws a NullReferenceException just as before; the throw simply comes from inside the helper now. I'm deliberately not adding a guard, because that would change behaviour and is not what this refactor is for. An unassigned clip field also still reaches PlayOneShot as null, exactly as today.

The effect path never touches the music path. `PlayBgMusic` still calls `audio.Play ()` only when `Common.GetIntVal (Common.KEY_MUSIC_ON) == 0`, and `StopBgMusic` still calls `audio.Stop ()`. The class header comment says each effect method layers its clip over the music with PlayOneShot. That stays true, but I'll reword it to mention that every effect goes through one shared helper, so the header matches the code.

For tests, the existing helper `Played(clip)` counts entries in `audio.oneShots` by clip name, and the flow tests compare `oneShots.Count` before and after actions. Those should pass unchanged.

A useful extra case would call each of the ten public effect methods once on a fresh `AudioPlay`. It would assert that exactly one one-shot was recorded per call, with the name of the matching serialized clip. That pins down the method-to-field pairing the refactor could break. The test should also check that `isPlaying` for the music is unaffected by those calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AudioPlay object alive across scenes and plays sound through its required AudioSource.
- * Background music runs as the source's own clip, and each effect method layers a serialized clip
- * over it with PlayOneShot. Start fetches the AudioSource and then tries to start the music, so
+ * Background music runs as the source's own clip, and each effect method hands its serialized clip
+ * to one shared helper that layers it over the music with PlayOneShot.
+ * Start fetches the AudioSource and then tries to start the music, so
  * other calls rely on Start having run or on audio being set in the inspector.
  */
 using UnityEngine;
@@ -80,55 +81,33 @@
         audio.Stop ();
     }
 
-    public void PlayClick ()
+    public void PlayClick () => PlayEffect (clickClip);
+
+    public void PlayRightSwap () => PlayEffect (swapRightClip);
+
+    public void PlayWrongSwap () => PlayEffect (swapWrongClip);
+
+    public void PlayItemCollect () => PlayEffect (collectedClip);
+
+    public void PlayItemTurn () => PlayEffect (turnClip);
+
+    public void PlayItemBreak () => PlayEffect (breakClip);
+
+    public void PlayGameSuccess () => PlayEffect (successClip);
+
+    public void PlayGameFail () => PlayEffect (failClip);
+
+    public void PlayAlert () => PlayEffect (alertClip);
+
+    public void PlayCheer () => PlayEffect (cheerClip);
+
+    /**
+     * private method
+     */
+    private void PlayEffect (AudioClip clip)
     {
         // PlayOneShot leaves the source's assigned clip untouched, so effects overlap each other
         // and the background music instead of replacing it.
-        audio.PlayOneShot (clickClip);
-    }
-
-    public void PlayRightSwap ()
-    {
-        audio.PlayOneShot (swapRightClip);
-    }
-
-    public void PlayWrongSwap ()
-    {
-        audio.PlayOneShot (swapWrongClip);
-    }
-
-    public void PlayItemCollect ()
-    {
-        audio.PlayOneShot (collectedClip);
-    }
-
-    public void PlayItemTurn ()
-    {
-        audio.PlayOneShot (turnClip);
-    }
-
-    public void PlayItemBreak ()
-    {
-        audio.PlayOneShot (breakClip);
-    }
-
-    public void PlayGameSuccess ()
-    {
-        audio.PlayOneShot (successClip);
-    }
-
-    public void PlayGameFail ()
-    {
-        audio.PlayOneShot (failClip);
-    }
-
-    public void PlayAlert ()
-    {
-        audio.PlayOneShot (alertClip);
-    }
-
-    public void PlayCheer ()
-    {
-        audio.PlayOneShot (cheerClip);
+        audio.PlayOneShot (clip);
     }
 }
